The phone number validator only produces the parenthesised North American layout, (123) 456-7890. Many forms, and many users, expect the plain dashed layout 123-456-7890, and today the only way to get it is to write a whole new validator. The validator should offer a per-instance switch, settable in the inspector and from code, that chooses between the two layouts. The caret should still land after any symbols it inserts. The parenthesised layout stays the default, so existing input fields and saved assets behave exactly as they do now.

TMP_PhoneNumberValidator.Validate first rejects anything outside '0' to '9' by returning '\0'. For a digit it runs a loop from 0 up to the current text length, with a switch over the index. Every case sets pos, but only the case whose index equals the current length appends anything. So the text grows by one step of a fixed template, and pos ends at the value from the last case the loop reaches. That template is hard-wired: case 0 opens with "(", case 3 appends ") ", case 4 and case 5 repair a missing ") " or " ", case 8 appends "-", and case 9 repairs a missing "-". Nothing on the instance can change this, so the validator supports one format and no other.

The gap is the format itself rather than any fault in the stepping. The dashed form 123-456-7890 is at least as common as the parenthesised one, and it is a natural second option for the same class. The test code creates the validator with ScriptableObject.CreateInstance, so it is a ScriptableObject and can carry a serialized field that a designer sets in the inspector. That is the natural place for the choice: a private serialized bool m_UseParentheses, initialised to true, with a public useParentheses property for code that configures the validator at runtime, following the m_ field plus property pattern common in TMP.

The default matters. With m_UseParentheses set to true, an instance from CreateInstance and any asset already saved without the field both take the parenthesised path. Unity fills a missing serialized field from the field initialiser, so existing assets pick up true. Every current caller, including the tests that feed digits and the one that checks 'x' comes back as '\0', gets the same text, caret and return value as today.

For the mechanism I want the dashed layout to follow the same scheme as the existing one: index equal to length appends, every case sets pos, and the last case reached decides the caret. The dispatch goes straight after the digit check. That way a non-digit is still rejected with '\0' in both formats, and the Debug.Log call runs exactly as before. When the flag is false, Validate returns the result of a private ValidateWithoutParentheses method that has its own loop and switch.

I considered folding both layouts into the one switch with conditionals in each case. The trouble is that the positions differ in every case. The parenthesised template puts the first digit at index 1 and places symbols at indices 0, 4, 5 and 9. The dashed template puts the first digit at index 0 and has dashes only at 3 and 7. Interleaving the two would turn each case into two branches with different pos values and make the existing, fairly readable table much harder to check. Working the dashed layout out from a format string at runtime would be more general, but it is a different design from anything in this class. A second explicit table sits beside the first and can be checked against it line by line.

The dashed table runs as follows. Case 0 sets the text to the digit and pos 1. Case 1 appends, pos 2. Case 2 appends the digit and a "-", pos 4. Case 3 is the repair case for three digits with no dash: it appends "-" then the digit, pos 5. Case 4 appends, pos 5, and case 5 appends, pos 6. Case 6 appends the digit and "-", pos 8. Case 7 is the second repair case, "-" then the digit, pos 9. Cases 8 through 11 append and give pos 9, 10, 11 and 12. I checked each appending case against the length it produces. "123-" plus 4 is "123-4", length 5. "123-45" plus 6 is "123-456-", length 8. "123-456-789" plus 0 is "123-456-7890", length 12. In every appending case pos equals the new text length, just as in the existing table.

Here are two concrete inputs. With empty text and the digit 1, the present code gives "(1" with pos 2. With the switch turned off, it gives "1" with pos 1. With "(12" and the digit 3, the present code gives "(123) " and pos 6, which is the example the comment above case 3 already spells out. With parentheses off, the comparable input "12" plus 3 gives "123-" and pos 4, and "123-456" plus 7 gives "123-456-7" and pos 9.

The upper bound needs some care. In the parenthesised table, at 14 or more characters no case matches the length, so nothing is appended. The loop still walks through case 13 and leaves pos at 14, and the method still returns the digit. The dashed table has the same quirk at 12 or more characters: nothing is appended, pos ends at 12 from case 11, and the digit is returned. I am keeping the two tables parallel on purpose rather than changing what is returned at the limit, since that would change the parenthesised behaviour too and is a separate question. I will extend the comment above case 3 to state the dashed limit next to the existing one.

One edge case is switching the flag while a field already holds text. Both tables choose their action only from the text length, not from the characters already in the text. So "(12" followed by a digit with parentheses off simply appends a "-" and then the digit, as case 3 dictates, and gives "(12-3". That is the same kind of length-only logic the current code applies if a user edits the text by hand. I think this is acceptable for a setting that is normally fixed per field, and I will not add parsing to re-flow existing text.

Comments need attention. The file header says the second validator formats digits as "(123) 456-7890", which becomes incomplete, so I will mention the dashed alternative and that parentheses are the default. The comment before the loop, that only the case equal to the current length appends and pos ends at the last case reached, is still true. I will tie it to the parenthesised format and repeat the point briefly in the new method. TMP_DigitValidator is untouched.

A test should pin down several things. With a fresh instance from CreateInstance, typing 1234567890 still gives "(123) 456-7890" with the caret at 14. With useParentheses set to false, typing the same digits one at a time and passing the caret along gives "123-456-7890" with pos 12, and the intermediate steps give pos 4 after the third digit and pos 8 after the sixth. In both modes 'x' still returns '\0' and leaves text and caret alone. A thirteenth digit in dashed mode leaves the text at twelve characters.

@@ -1,6 +1,7 @@
 /*
  * Input validators for TMP input fields. One accepts digits only; the other formats digits as a
- * phone number like (123) 456-7890 and moves the caret past the added symbols.
+ * phone number like (123) 456-7890, or 123-456-7890 when parentheses are turned off, and moves
+ * the caret past the added symbols. Parentheses are on by default.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	[Serializable]
 	public class TMP_PhoneNumberValidator : TMP_InputValidator
 	{
+		[SerializeField]
+		[Tooltip("Format as (123) 456-7890 when enabled, or as 123-456-7890 when disabled.")]
+		private bool m_UseParentheses = true;
+
+		public bool useParentheses
+		{
+			get { return m_UseParentheses; }
+			set { m_UseParentheses = value; }
+		}
+
 		public override char Validate(ref string text, ref int pos, char ch)
 		{
 			Debug.Log("Trying to validate...");
@@ -34,9 +45,12 @@
 			if (ch < '0' || ch > '9')
 				return '\0';
 
+			if (!m_UseParentheses)
+				return ValidateWithoutParentheses(ref text, ref pos, ch);
+
 			int length = text.Length;
-			// Every case sets pos, but only the case equal to the current length appends, so pos
-			// ends at the value from the last case reached.
+			// Parenthesised format. Every case sets pos, but only the case equal to the current
+			// length appends, so pos ends at the value from the last case reached.
 			for (int i = 0; i < length + 1; i++)
 			{
 				switch (i)
@@ -57,7 +71,7 @@
 						pos = 3;
 						break;
 					// Example: "(12" plus 3 reaches case 3, giving "(123) " and pos 6. At 14 or
-					// more characters nothing is appended.
+					// more characters nothing is appended (12 in the format without parentheses).
 					case 3:
 						if (i == length)
 							text = text + ch + ") ";
@@ -117,5 +131,80 @@
 			}
 			return ch;
 		}
+
+		char ValidateWithoutParentheses(ref string text, ref int pos, char ch)
+		{
+			int length = text.Length;
+			// Dashed format 123-456-7890. As above, only the case equal to the current length
+			// appends, and pos ends at the value from the last case reached.
+			for (int i = 0; i < length + 1; i++)
+			{
+				switch (i)
+				{
+					case 0:
+						if (i == length)
+							text = ch.ToString();
+						pos = 1;
+						break;
+					case 1:
+						if (i == length)
+							text += ch;
+						pos = 2;
+						break;
+					// Example: "12" plus 3 reaches case 2, giving "123-" and pos 4.
+					case 2:
+						if (i == length)
+							text = text + ch + "-";
+						pos = 4;
+						break;
+					case 3:
+						if (i == length)
+							text = text + "-" + ch;
+						pos = 5;
+						break;
+					case 4:
+						if (i == length)
+							text += ch;
+						pos = 5;
+						break;
+					case 5:
+						if (i == length)
+							text += ch;
+						pos = 6;
+						break;
+					case 6:
+						if (i == length)
+							text = text + ch + "-";
+						pos = 8;
+						break;
+					case 7:
+						if (i == length)
+							text = text + "-" + ch;
+						pos = 9;
+						break;
+					case 8:
+						if (i == length)
+							text += ch;
+						pos = 9;
+						break;
+					case 9:
+						if (i == length)
+							text += ch;
+						pos = 10;
+						break;
+					case 10:
+						if (i == length)
+							text += ch;
+						pos = 11;
+						break;
+					case 11:
+						if (i == length)
+							text += ch;
+						pos = 12;
+						break;
+				}
+			}
+			return ch;
+		}
 	}
 }
